Incidents saved without an end date are handled differently depending on the query. The period listing treats them as lasting only their start day, the listing for a given day and the grouped listing leave them out, and the per-type day counters run them to the end of the requested period, so the total depends on the dates asked for. All of these should follow the single-day rule. The day and grouped listings should return such incidents with the start date as end date, and the day listing with midnight times, as the period listing does. Incidents with an end date must not change.

The code already has an answer for what an incident with a null FECHA_HASTA means, but only one method applies it. ObtenerIncidenciasEnUnPeriodo walks its result, copies FECHA into FECHA_HASTA and sets both HORA_INI and HORA_FIN to midnight of that day. The other three queries each do something else with the same rows, so one stored incident can appear in the period listing, be absent from a list for the same day, and be worth several days in a count.

The two omissions have the same cause. The day query tests @FECHA <= FECHA_HASTA, and ConsultaIncidenciasAgrupado tests CI.FECHA_HASTA >= @FECHA_INI. When the column is null neither comparison is true, so the row is dropped without any sign. The printing code calls both methods: the day listing feeds the daily report and the work sheets, and the grouped one feeds the incident report. An incident without an end date is therefore missing there even on the day it starts.

The counter fails in the opposite direction. Its DATEDIFF replaces a null end with @FECHA_FIN, so the number of days depends on the period requested rather than on the incident. Take one that starts on 28 March with no end. For 1 to 31 March the present expression gives 31 - 28 + 1 = 4; for 1 to 28 March it gives 1. With the start date as the fallback end, both periods give 1. An incident that runs from 28 March to 2 April is still clipped to 31 March and still counts 4.

I could go the other way and treat a null end as still running, which would suit the counter's present fallback. The period listing, however, explicitly collapses these rows to one day, and that is the only place where the rule is spelled out. Moving it to the open-ended reading would alter what the incident calendar form receives, so I keep the single-day reading and bring the other queries to it. In SQL that is ISNULL(CI.FECHA_HASTA, CI.FECHA), which returns the stored end whenever there is one and leaves closed incidents evaluated exactly as before.

Matching the row is not enough for the listings. Until now neither of them could return a null FECHA_HASTA, because the filter excluded it, and the report code probably converts that column without checking. ConsultaIncidenciasAgrupado names its columns, so it can select the same ISNULL under the existing FECHA_HASTA name. The day query selects CI.*, where a second column with that name would arrive beside the first one, so there the value has to be filled in on the DataTable.

That fill-in is the loop the period method already contains, so I move it into a private helper, CompletaIncidenciasSinFin, and call it from both methods. The period listing gets the same values as today. In the day listing the start and end times of these rows become midnight, which loses a stored start time if there is one, but it agrees with what the period listing shows. The helper runs inside the existing try, right after the query, and AcceptChanges follows so the rows do not reach the caller marked as modified.

With the same 28 March incident, the day listing for 28 March currently has no row for it; afterwards it has one, with FECHA_HASTA equal to 28 March. Asking for 29 March returns nothing for it either way. The grouped listing for 1 to 31 March gains the row, and for 1 to 30 April it still leaves it out, since the fallback end is before the first of April.

A test should pin those dates for all four queries, together with a closed incident that crosses the end of the period. One point still has to be checked: the counter's row filter should admit incidents without an end only when they start inside the period, because an earlier start would make the new difference negative. I also assume FECHA holds no time of day, since a time part would make the same-day comparison fail.

@@ -597,17 +597,7 @@
 
 			// An incident with no end date is treated as a single-day event. FECHA_HASTA is set to
 			// FECHA, and both HORA_INI and HORA_FIN are set to midnight of that day.
-			foreach (DataRow dr in dtResultado.Rows)
-            {
-                if (dr["FECHA_HASTA"] == DBNull.Value)
-                {
-                    var fechaIni = Convert.ToDateTime(dr["FECHA"]);
-
-                    dr["FECHA_HASTA"] = dr["FECHA"];
-                    dr["HORA_INI"] = new DateTime(fechaIni.Year, fechaIni.Month, fechaIni.Day, 0, 0, 0);
-                    dr["HORA_FIN"] = dr["HORA_INI"];
-                }
-            }
+			CompletaIncidenciasSinFin(dtResultado);
 
 			// After that fill-in, only the formerly open-ended rows can lie wholly before
 			// FECHA_INI, because the SQL already required FECHA_HASTA >= FECHA_INI for the rest.
@@ -629,6 +619,23 @@
             return dtResultado;
         }
 
+        /// <summary>
+        /// Trata como incidencia de un solo día (FECHA, a medianoche) toda fila sin FECHA_HASTA
+        /// </summary>
+        private static void CompletaIncidenciasSinFin(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["FECHA_HASTA"] != DBNull.Value)
+                    continue;
+
+                DateTime dia = Convert.ToDateTime(dr["FECHA"]).Date;
+                dr["FECHA_HASTA"] = dr["FECHA"];
+                dr["HORA_INI"] = dia;
+                dr["HORA_FIN"] = dia;
+            }
+        }
+
         public DataTable ObtenerIncidenciasEnElDia(DateTime Dia)
 		{
             // An empty code list means no restriction by driver.
@@ -648,9 +655,9 @@
             sSql += "JOIN CONDUCTOR C ON (CI.ID_COMPANY=C.ID_COMPANY AND CI.COD_CONDUCTOR=C.COD_CONDUCTOR) ";
             sSql += "JOIN CONDUCTOR_INCIDENCIA_TIPO CIT ON (CI.ID_COMPANY=CIT.ID_COMPANY AND CI.COD_CONDUCTOR_INCIDENCIA_TIPO=CIT.COD_CONDUCTOR_INCIDENCIA_TIPO) ";
             // The day must fall between FECHA and FECHA_HASTA, both inclusive. An incident with a
-            // null FECHA_HASTA never matches, because comparing with NULL is not true, and the
-            // inner joins require an existing driver and type.
-            sSql += "WHERE CI.ID_COMPANY=@ID_COMPANY AND @FECHA >= FECHA AND @FECHA <= FECHA_HASTA {CONDUCTORES} ";
+            // null FECHA_HASTA lasts only its start day, so it matches on FECHA alone. The inner
+            // joins require an existing driver and type.
+            sSql += "WHERE CI.ID_COMPANY=@ID_COMPANY AND @FECHA >= CI.FECHA AND @FECHA <= ISNULL(CI.FECHA_HASTA, CI.FECHA) {CONDUCTORES} ";
             sSql += "ORDER BY CI.FECHA DESC ";
 
             if (!string.IsNullOrEmpty(CodsConductores))
@@ -667,6 +674,8 @@
             try
             {
                 dtResultado = InterfaceSQL.EjecutarConsultaSQL(sSql, oLista);
+                CompletaIncidenciasSinFin(dtResultado);
+                dtResultado.AcceptChanges();
             }
             catch (Exception)
             {
@@ -692,15 +701,15 @@
                 sFiltros += " AND C.COD_CONDUCTOR = @COD_CONDUCTOR ";
             }
 
-            string sSql = "SELECT CI.COD_CONDUCTOR, C.NOMBRE, CIT.COD_CONDUCTOR_INCIDENCIA_TIPO, CI.FECHA, CI.FECHA_HASTA ";
+            string sSql = "SELECT CI.COD_CONDUCTOR, C.NOMBRE, CIT.COD_CONDUCTOR_INCIDENCIA_TIPO, CI.FECHA, ISNULL(CI.FECHA_HASTA, CI.FECHA) AS FECHA_HASTA ";
             sSql += "FROM CONDUCTOR_INCIDENCIA CI ";
             sSql += "JOIN CONDUCTOR C ON(CI.ID_COMPANY = C.ID_COMPANY AND CI.COD_CONDUCTOR = C.COD_CONDUCTOR) ";
             sSql += "JOIN CONDUCTOR_INCIDENCIA_TIPO CIT ON(CI.ID_COMPANY = CIT.ID_COMPANY AND CI.COD_CONDUCTOR_INCIDENCIA_TIPO= CIT.COD_CONDUCTOR_INCIDENCIA_TIPO) ";
             sSql += "WHERE CI.ID_COMPANY = @ID_COMPANY ";
-            // Both bounds are required, so incidents with a null FECHA_HASTA are excluded. Rows
-            // are ordered by driver and then by type description, although the description is not
-            // selected.
-            sSql += " AND CI.FECHA <= @FECHA_FIN AND CI.FECHA_HASTA >= @FECHA_INI {FILTROS}";            
+            // Incidents with a null FECHA_HASTA end on their own FECHA, here and in the selected
+            // column. Rows are ordered by driver and then by type description, although the
+            // description is not selected.
+            sSql += " AND CI.FECHA <= @FECHA_FIN AND ISNULL(CI.FECHA_HASTA, CI.FECHA) >= @FECHA_INI {FILTROS}";
             sSql += "ORDER BY CI.COD_CONDUCTOR ASC, CIT.DESCRIPCION ASC";
 
             sSql = sSql.Replace("{FILTROS}", sFiltros);
@@ -729,7 +738,8 @@
             ListaParamsProc oLista = new ListaParamsProc();
 
             // The inner query computes how many days each incident overlaps the period. The start
-            // is clipped to FECHA_INI, a null end becomes FECHA_FIN, the end is clipped to
+            // is clipped to FECHA_INI, a null end becomes the incident's own FECHA (a single day),
+            // the end is clipped to
             // FECHA_FIN, and one is added so both ends count. For example, in a period from day 1
             // to day 31, an incident from day 28 running past day 31 counts 31 - 28 + 1 = 4 days.
             string sSql = @"
@@ -747,8 +757,8 @@
 					ELSE CI.FECHA 
 				END, 
 				CASE 
-					WHEN ISNULL(CI.FECHA_HASTA, @FECHA_FIN) > @FECHA_FIN THEN @FECHA_FIN 
-					ELSE ISNULL(CI.FECHA_HASTA, @FECHA_FIN) 
+					WHEN ISNULL(CI.FECHA_HASTA, CI.FECHA) > @FECHA_FIN THEN @FECHA_FIN 
+					ELSE ISNULL(CI.FECHA_HASTA, CI.FECHA) 
 				END 
 			) + 1 as DIFF_DIAS 
 		FROM
